A nailboard symbol occurrence can only be given the first 2D view of its library part. Many parts carry several 2D views, and nothing on the symbol base lets a caller move to another one. Please let callers step forwards and backwards through the part's 2D views, in the part's own view order, wrapping at both ends. A symbol whose current view is not among them should start from the nearest end. Callers should learn whether the selection actually changed. Choosing the default symbol must behave exactly as it does today.

SetDefaultSymbol is the only symbol choice this base offers. It fetches the library entity, makes sure its preview is loaded, walks entity.Views, and on the first view with Is2D set it copies view.ID into _2DChunkID and breaks out. The walk could reach every 2D view of the part, but it stops at the first hit. A part with a top and a side drawing can therefore only ever get the one that happens to come first, unless the caller repeats the preview loading and filtering itself.

The need belongs on this class and not on one of its children. Connectors, cable forks, attached parts, sub-harnesses and leading elements all derive from it, and each of them has the same question of which 2D view to draw. Putting the stepping next to SetDefaultSymbol gives all of them the same order and the same idea of what counts as a symbol.

The awkward part is that loading and choosing are one method today. Stepping needs the same preparation and the same Is2D filter, but a different choice at the end. So I turn the existing body into a private Collect2DViews that returns the 2D views in entity order, and let SetDefaultSymbol take the first entry. Two new public methods, SetNextSymbol and SetPreviousSymbol, share a private StepSymbol that takes a direction of 1 or -1. With one filter in one place, the default and the stepping cannot drift apart.

I considered a method that takes a view or an ID directly. That pushes the work of finding valid candidates back to the caller, and it raises the question of what to do with an ID that belongs to a 3D view or to another part. Stepping avoids this, because it can only land on a view that passed the filter. I also considered remembering the current index in a field, but the class is marked Serializable, so a new field would probably end up in saved data, and the index would go stale whenever the part's views change. Looking up the position from _2DChunkID each time costs a short loop and needs no extra state.

Take a part whose views are A (3D), B, C and D (all 2D). Under the present code SetDefaultSymbol sets _2DChunkID to B's ID, and calling it again gives B again, so C and D are out of reach. With the change the default is still B. From B, stepping forwards computes (0 + 1 + 3) % 3 = 1 and selects C. From D it computes (2 + 1 + 3) % 3 = 0 and wraps to B. Stepping backwards from B computes (0 - 1 + 3) % 3 = 2 and selects D. Adding the count before the remainder matters, because in C# a negative left operand would give a negative remainder.

The other interesting input is a _2DChunkID that matches none of the 2D views, which can happen if no symbol was chosen yet or if the library part changed. The position then stays at -1 and cannot go through the same arithmetic: stepping backwards from -1 would land on C, which makes no sense to a user. So I treat it separately: forwards starts at the first 2D view, B, and backwards at the last, D. Both count as a change and return true.

Two cases leave the selection alone and return false. If the part has no 2D view at all, _2DChunkID keeps its value, which matches what SetDefaultSymbol does in that situation and must keep doing. If there is exactly one 2D view and it is already selected, the computed position equals the current one and nothing is assigned. The return value lets a caller avoid a needless redraw or undo entry. Refreshing the graphics stays with the caller, just as SetDefaultSymbol only sets the ID.

SetDefaultSymbol stays void and parameterless, so existing calls compile and get the same view. The one internal difference is that the loop now runs over all views instead of stopping at the first 2D one, which only reads Is2D a few more times. I assume that view IDs are unique within a part; duplicates would make stepping find the earlier one again. It still has to be checked whether the API generation picks up the two new public methods and whether that is wanted.

A test should pin the default on a part whose first view is 3D, wrapping in both directions over three 2D views, the start from an unknown ID in each direction, and the false result with an untouched _2DChunkID for a part with no 2D view and for one whose only 2D view is already selected. The file header describes only the default selection, so it and the class summary need to mention the stepping too.

@@ -1,8 +1,9 @@
 /*
  * Base for work-bunch symbol occurrences. Width, line pattern and colour pass straight to the
  * base. When graphics are loaded, the root renderable gets translate, rotate, scale and flip
- * disabled. SetDefaultSymbol selects the first 2D view of the library entity as the 2D chunk,
- * loading the entity's preview first if needed.
+ * disabled. SetDefaultSymbol selects the first 2D view of the library entity as the 2D chunk;
+ * SetNextSymbol and SetPreviousSymbol step through the entity's 2D views and wrap at the ends.
+ * All three load the entity's preview first if needed.
  */
 namespace QUADATO.Harness.ProjectCore.Occurrences.Nailboard
 {
@@ -20,6 +21,7 @@
     using System.Collections.Generic;
     /// <summary>
     /// Width_VH and Color are listed for API exclusion even though they are overridden below.
+    /// The symbol is chosen among the 2D views of the library entity, in the entity's view order.
     /// </summary>
     [Serializable]
     [ApiIgnoreProperties(IgnoredPropertiesHpdNames=new string[0x2] {
@@ -59,6 +61,64 @@
         }
         public void SetDefaultSymbol()
         {
+            // The first 2D view in the entity's view order wins; if no view is 2D, _2DChunkID
+            // keeps its previous value.
+            List<View> views = this.Collect2DViews();
+            if(views.Count > 0)
+            {
+                this._2DChunkID = views[0].ID;
+            }
+        }
+        /// <summary>
+        /// Selects the 2D view after the current one. Returns false if the selection is unchanged.
+        /// </summary>
+        public bool SetNextSymbol()
+        {
+            return this.StepSymbol(1);
+        }
+        /// <summary>
+        /// Selects the 2D view before the current one. Returns false if the selection is unchanged.
+        /// </summary>
+        public bool SetPreviousSymbol()
+        {
+            return this.StepSymbol(-1);
+        }
+        // step is 1 or -1.
+        private bool StepSymbol(int step)
+        {
+            List<View> views = this.Collect2DViews();
+            if(views.Count == 0)
+            {
+                return false;
+            }
+            int iCurrent = -1;
+            for(int i = 0; i < views.Count; i++)
+            {
+                if(views[i].ID == this._2DChunkID)
+                {
+                    iCurrent = i;
+                    break;
+                }
+            }
+            int iNew;
+            if(iCurrent < 0)
+            {
+                // The current chunk is none of the 2D views: start from the end that fits.
+                iNew = step > 0 ? 0 : views.Count - 1;
+            }
+            else
+            {
+                iNew = (iCurrent + step + views.Count) % views.Count;
+            }
+            if(iNew == iCurrent)
+            {
+                return false;
+            }
+            this._2DChunkID = views[iNew].ID;
+            return true;
+        }
+        private List<View> Collect2DViews()
+        {
             LibEntity entity = this.GetLibEntity();
             // Loads the preview only when it is not already loaded: the library part is opened,
             // its ID is used to load the preview, and then the part is closed.
@@ -68,16 +128,15 @@
                 entity.LoadPreview(iLPartId, LibraryPool.LibraryProvider);
                 this.CloseLibPart();
             }
-            // The first 2D view in the entity's view order wins; if no view is 2D, _2DChunkID
-            // keeps its previous value.
+            List<View> views = new List<View>();
             foreach(View view in entity.Views)
             {
                 if(view.Is2D)
                 {
-                    this._2DChunkID = view.ID;
-                    break;
+                    views.Add(view);
                 }
             }
+            return views;
         }
     }
 }
